The name table resolves only the family, full and PostScript names. There is no way to read the subfamily (style) name, so one caller stores the PostScript name in its subfamily field instead. The typographic family and subfamily names (IDs 16 and 17) are ignored entirely, so for fonts in large families the family always comes out as the legacy four-style name, such as "Sample Sans Light".

Please expose the resolved subfamily name. Also add an opt-in switch that makes the typographic family and subfamily names win over the legacy ones whenever a font supplies them. When the switch is off, behaviour must not change.

Today ResolveNames walks Records once and keeps three strings: fontFamily, fullName and postScriptName. It only looks at records for platform 3 with language 1033, or platform 1 with encoding 0 and language 0. When several records match the same kind, the last one in list order wins. After the loop, the family and full names fall back on each other, and a missing PostScript name is made from the full name with its spaces removed. Name ID 2 (Subfamily) is never looked at, and neither are 16 and 17 (TypographicFamily and TypographicSubfamily), although the NameId enum already names all three.

The gap shows up in callers. One of them sets its subfamily field from PostScriptName. That is plainly not a style name, and it is probably only there because the table gives nothing better. The second gap matters for fonts with more than the four classic styles. For those, name ID 1 carries a family like "Sample Sans Light" and ID 16 carries the real grouping family "Sample Sans". Code that wants to group faces by family currently has no way to get that value.

I want two things. The first is a Subfamily property that resolves like the others. The second is a PreferTypographicNames switch, off by default. When it is on, a non-empty ID 16 replaces the resolved family and a non-empty ID 17 replaces the resolved subfamily. It has to be opt-in because FontFamily feeds existing callers, and quietly switching them to the typographic family would change what they store and match on.

I could have added a general lookup such as "give me the string for this NameId". But the file's own pattern is a small set of resolved, cached names with agreed fallbacks and an agreed platform filter. A subfamily accessor that follows that same pattern fits better. It also reuses the same record selection, so a platform 3, language 1033 record still beats nothing and the last match still wins.

The typographic strings do not need to outlive a scan, so they can be locals inside ResolveNames. The preference is applied after the loop and before the existing fallbacks. The order matters. If a font has ID 16 but no ID 1 and no ID 4, the preferred family becomes fontFamily. The existing "fullName = fontFamily" fallback then still fills the full name, and the PostScript fallback then still derives from it. If the preference were applied after the fallbacks, the full name would have been copied from an empty family.

The two typographic names are handled independently. That matches how fonts are actually built: a font may carry ID 16 without ID 17, in which case its style name is still the ID 2 value. So with the switch on and only ID 16 present, FontFamily becomes the typographic family and Subfamily stays the ID 2 string. An empty ID 16 or ID 17 string never overrides anything, because I test for non-empty before replacing.

Caching is the delicate part. The early return treats a non-empty fullName as "already resolved". PrefixNames currently clears fullName, postScriptName and fontFamily by hand to force a rescan. With a fourth cached string and a setter that also has to invalidate, I pull that clearing into one private helper that also empties subfamily. Both PrefixNames and the PreferTypographicNames setter call it. Otherwise, toggling the switch after a read would keep returning the old family until something else reset fullName.

One consequence of the early-return rule is worth checking. If a scan leaves fullName empty, the next property read rescans. That can only happen when no family or full name matched at all, since either one fills the other. A rescan does not reset subfamily first, but it walks the same records and assigns the same values, so the result is unchanged. After a toggle the helper has emptied everything, so no stale value from the other mode can survive.

Subfamily stays empty when no selected record supplies ID 2 (or ID 17 under the preference). I considered defaulting it to "Regular", but that would invent data. Callers can decide for themselves what an empty style means. It also keeps Subfamily consistent with Copyright and VersionString, which likewise report only what the font holds.

PrefixNames itself stays the same: it prefixes only full-name and PostScript-name records. Subfamily and typographic records are left alone, like family records already are. The doc comments on PrefixNames and ResolveNames need updating to say so, and to say that the setter also forces a fresh scan. Save is untouched. It writes records, not resolved names, so nothing about the stored table format changes.

Take a platform 3, language 1033 font with these records: ID 1 "Sample Sans Light", ID 2 "Regular", ID 4 "Sample Sans Light", ID 6 "SampleSans-Light", ID 16 "Sample Sans", ID 17 "Light". Today FontFamily is "Sample Sans Light", FullName2 is "Sample Sans Light", PostScriptName is "SampleSans-Light", and no subfamily is available. With the switch off, those three stay exactly as they are and Subfamily reads "Regular". After setting PreferTypographicNames to true, FontFamily reads "Sample Sans" and Subfamily reads "Light". FullName2 and PostScriptName are unchanged, because only the family and style pairs are affected.

Second case: a table built from scratch, as the converter does, with only platform 3 records for ID 1 "Sample" and ID 16 "Sample Group", and the switch on. The loop leaves fullName and subfamily empty. The preference sets fontFamily to "Sample Group". The fallback then makes fullName "Sample Group", and the PostScript fallback gives "SampleGroup". With the switch off, the same table gives "Sample", "Sample" and "Sample", exactly as it does today, with an empty Subfamily.

Tests should cover several things. Default-off resolution must match today's three values for a table carrying IDs 16 and 17. Subfamily must come from ID 2 under the platform filter and be ignored for, say, platform 3 with language 1031. Under the switch, ID 16 and ID 17 must each override independently. Toggling the switch after a read must change FontFamily on the next read. PrefixNames followed by a read must still prefix the full and PostScript names while leaving Subfamily unprefixed. The second example, where ID 16 is the only family source, should also be covered, to pin down the ordering between the preference and the fallbacks.

@@ -93,10 +93,10 @@
       }
 
       /// <summary>
-      /// The early return treats a non-empty fullName as already resolved; PrefixNames resets it to
-      /// force a new scan. Only records that are platform 3 with language 1033, or platform 1 with
-      /// encoding 0 and language 0, count, and when several match the same kind the last one in
-      /// list order wins.
+      /// The early return treats a non-empty fullName as already resolved; PrefixNames and the
+      /// PreferTypographicNames setter reset it to force a new scan. Only records that are
+      /// platform 3 with language 1033, or platform 1 with encoding 0 and language 0, count, and
+      /// when several match the same kind the last one in list order wins.
       /// </summary>
       private void ResolveNames()
       {
@@ -105,6 +105,8 @@
             return;
          }
 
+         string typographicFamily = "";
+         string typographicSubfamily = "";
          foreach (NameTable2.NameRecord n in this.Records)
          {
             if (( n.PlatformId == 3 && n.LanguageId == 1033) || ( n.PlatformId == 1 && n.EncodingId == 0 && n.LanguageId == 0))
@@ -113,6 +115,10 @@
                {
                   fontFamily = n.value;
                }
+               if (n.Kind == NameTable2.NameId.Subfamily)
+               {
+                  subfamily = n.value;
+               }
                if (n.Kind == NameTable2.NameId.FullName)
                {
                   fullName = n.value;
@@ -121,6 +127,29 @@
                {
                   postScriptName = n.value;
                }
+               if (n.Kind == NameTable2.NameId.TypographicFamily)
+               {
+                  typographicFamily = n.value;
+               }
+               if (n.Kind == NameTable2.NameId.TypographicSubfamily)
+               {
+                  typographicSubfamily = n.value;
+               }
+            }
+         }
+         // With the preference on, a non-empty typographic name replaces the legacy one, each of
+         // the pair on its own, e.g. family "Sample Sans Light" with typographic family
+         // "Sample Sans" gives "Sample Sans". This runs before the fallbacks below, so a font whose
+         // only family is the typographic one still gets a full and PostScript name from it.
+         if (preferTypographicNames)
+         {
+            if (typographicFamily != "")
+            {
+               fontFamily = typographicFamily;
+            }
+            if (typographicSubfamily != "")
+            {
+               subfamily = typographicSubfamily;
             }
          }
          // Each name falls back on the other, and a missing PostScript name becomes the full name
@@ -140,16 +169,25 @@
       }
 
       /// <summary>
-      /// Prepends name to every full-name and PostScript-name record on all platforms, e.g. the
-      /// prefix "ABCDEF+" turns "Sample" into "ABCDEF+Sample". It leaves family records unchanged,
-      /// and it empties the cached names so the next property read resolves them from the changed
-      /// records. Calling it twice prefixes twice.
-      /// </summary>
-      public void PrefixNames(string name)
+      /// Empties every cached name so the next property read scans the records again.
+      /// </summary>
+      private void ClearResolvedNames()
       {
          fullName = "";
          postScriptName = "";
          fontFamily = "";
+         subfamily = "";
+      }
+
+      /// <summary>
+      /// Prepends name to every full-name and PostScript-name record on all platforms, e.g. the
+      /// prefix "ABCDEF+" turns "Sample" into "ABCDEF+Sample". It leaves family, subfamily and
+      /// typographic records unchanged, and it empties the cached names so the next property read
+      /// resolves them from the changed records. Calling it twice prefixes twice.
+      /// </summary>
+      public void PrefixNames(string name)
+      {
+         this.ClearResolvedNames();
          foreach (NameTable2.NameRecord n in this.Records)
          {
             if (n.Kind == NameTable2.NameId.FullName || n.Kind == NameTable2.NameId.PostScriptName || n.Kind == NameTable2.NameId.PostScriptCidName)
@@ -183,6 +221,37 @@
          {
             this.ResolveNames();
             return this.postScriptName;
+         }
+      }
+
+      /// <summary>
+      /// The style name from name ID 2, or from ID 17 when PreferTypographicNames is set and the
+      /// font supplies it; empty when no selected record carries one.
+      /// </summary>
+      public string Subfamily
+      {
+         get
+         {
+            this.ResolveNames();
+            return this.subfamily;
+         }
+      }
+
+      /// <summary>
+      /// Off by default. When set, non-empty typographic family and subfamily names (IDs 16 and 17)
+      /// take precedence over IDs 1 and 2 in FontFamily and Subfamily. Changing it empties the
+      /// cached names so the next read resolves them again.
+      /// </summary>
+      public bool PreferTypographicNames
+      {
+         get
+         {
+            return this.preferTypographicNames;
+         }
+         set
+         {
+            this.preferTypographicNames = value;
+            this.ClearResolvedNames();
          }
       }
 
@@ -393,6 +462,8 @@
       private string fullName = "";
       private string fontFamily = "";
       private string postScriptName = "";
+      private string subfamily = "";
+      private bool preferTypographicNames;
       
       /// <summary>
       /// One name entry: the four IDs and the decoded string. Length and offset are not kept,
